Once a layout template view is disposed, the row and column lookup lists it was bound to still notify it of changes. That keeps the dead view reachable and runs its handlers against disposed editors. Disposing the view should end those notifications, even if its view model was replaced meanwhile.

When the view binds, it adds RowLookup_ListChanged and ColumnLookup_ListChanged to the ListChanged events of the view model's two lookup lists. Dispose never takes them off again; it opens straight into the check on components. Each list therefore keeps a delegate pointing at the view for as long as the list itself lives. If the view model goes away together with the view, this costs nothing, but if anything else holds on to the view model or its lists, the view stays in memory. A later change to a list then calls into a view whose controls are gone, and those handlers probably touch the lookup editors.

The obvious remedy is to unsubscribe through _viewModel in Dispose, but that field is not readonly, and the view probably allows its view model to be replaced from outside. Unsubscribing through whatever _viewModel holds at the end could then miss the object that was actually subscribed to, and removing a handler that was never added does nothing, silently. So I remember the subscribed view model in its own field, _boundViewModel, at the moment of subscribing, and Dispose works from that. I prefer this to a lambda on the Disposed event, because the class already has a Dispose override where cleanup belongs.

Take a view bound to view model A, whose _viewModel is later B, and which is then disposed. At present both of A's lists still hold the view's handlers, and a change to A.RowLookup runs RowLookup_ListChanged on the disposed view. With the new field, Dispose detaches from A, and the same change no longer reaches the view. In the simpler case, where A is never replaced, the result is the same.

A view disposed before it was ever bound has a null _boundViewModel, so there is nothing to detach. The field is cleared afterwards, so a second Dispose is harmless. The detaching has to stand apart from the components check, since it must happen even when components is null, and it only runs when disposing is true. It relies on RowLookup and ColumnLookup returning the same list instances throughout, which is probably so but still has to be checked. Views are created through a factory that calls the parameterless constructor, and that stays as it is. A test should bind a view, swap its view model, dispose it, change the first model's lists and assert that neither handler runs.

@@ -19,6 +19,10 @@
     public partial class LayoutTemplateDetailView : DetailPageView
     {
         private LayoutTemplateDetailViewModel _viewModel;
+
+        // The view model whose lookup lists this view is subscribed to; null while not subscribed.
+        // It can differ from _viewModel when that is replaced after binding.
+        private LayoutTemplateDetailViewModel _boundViewModel;
 
         public LayoutTemplateDetailView()
         {
@@ -89,8 +93,10 @@
             this.ControlBindings.AddCommandBinding(this._unmergeButton, _viewModel.UnmergeCommand, Infrastructure.Bindings.Commands.BindingOptions.Enabled);
             this.ControlBindings.AddOneWayBinding(this._infoLabel, x => x.Text, this._viewModel, x => x.SelectionText);
 
-            this._viewModel.RowLookup.ListChanged += this.RowLookup_ListChanged;
-            this._viewModel.ColumnLookup.ListChanged += this.ColumnLookup_ListChanged;
+            // Remembered so that Dispose detaches from the same lists.
+            this._boundViewModel = this._viewModel;
+            this._boundViewModel.RowLookup.ListChanged += this.RowLookup_ListChanged;
+            this._boundViewModel.ColumnLookup.ListChanged += this.ColumnLookup_ListChanged;
 
             // Gives the error manager the view model as its source, so it can report that object's
             // property errors on this view.
@@ -115,6 +121,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this._boundViewModel != null))
+            {
+                this._boundViewModel.RowLookup.ListChanged -= this.RowLookup_ListChanged;
+                this._boundViewModel.ColumnLookup.ListChanged -= this.ColumnLookup_ListChanged;
+                this._boundViewModel = null;
+            }
+
             // ReSharper disable once InvertIf
             if (disposing && (this.components != null))
             {
